When a best-fit plane selection runs with no points, or the math tools don't supply a usable plane fit, it fails with a bare index or null-reference error that doesn't say which plane was involved. Both cases should stop with an InvalidOperationException that names the plane and the cause, before any coordinate is changed. Selections that have points and a working fit must behave as they do now.

DoExecute takes two things for granted. In the branch without the fit it reads this.Points[0], so an empty list surfaces as ArgumentOutOfRangeException, as the comment there admits. In the other branch it casts the result of CreateBestfit with "as IBestfitPlane" and goes straight on to build the point list. If the cast yields null, nothing notices until bf is first used further down, and that is a plain NullReferenceException. Neither error tells an operator which plane was being set or what was wrong with it.

An empty list is possible in practice. The hole code always passes four points, but the command is also rebuilt from its serialized form with whatever array that collection produces, and I see no promise of a minimum length there. The count check therefore belongs at the top of DoExecute, where it covers both branches. I considered putting it in the constructor, but that would make merely loading a saved command fail, which is a bigger change than a clearer error at execution. I also don't want to demand three points: the fit is created with the plane's vector at hand, and one or two points may well be accepted today, so only zero is refused.

For the missing fit, dropping back to the first point's coordinate is tempting because the other branch already does it. I reject that: the plane would silently land somewhere other than the fitted centroid, and nobody would know. Throwing is the honest result. The check sits directly after the cast, ahead of the loop over the points, because that loop overwrites measured values and a run that cannot finish should not leave them altered. I keep the created object in its own variable so that the message can tell "nothing" apart from an object of the wrong type, which point to different faults.

Take a plane whose id prints as P1 and an empty point array, without the PC-DMIS manager. Today the index throws ArgumentOutOfRangeException; afterwards the caller gets InvalidOperationException reading "Cannot set the centroid of plane P1: the command was given no points." With that manager, the empty list now stops in the same way instead of going on towards the fit. If CreateBestfit returns null for P1 with four points, the text becomes "Cannot set the centroid of plane P1: the math tools returned nothing instead of a best-fit plane."

The exception type changes for the empty case, so any code that catches ArgumentOutOfRangeException from this command would have to be checked; I think that is unlikely. The comment above the index has to change too, since the index can no longer fail on an empty list. Tests should pin down both messages, that measured values are untouched when the fit is missing, that an empty command can still be constructed, and that a single point without the fit still gives the plane that point's coordinate.

@@ -4,6 +4,7 @@
  * otherwise the first point's coordinate is used directly. Serialization keeps only the plane id
  * and the point ids in their given order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,11 +28,31 @@
 
         public override bool DoExecute()
         {
+            // Both branches below need at least one point to place the plane on.
+            if (this.Points.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the centroid of plane {0}: the command was given no points.",
+                    this.Plane.Id));
+            }
+
             Point3 vector = this.Command.Get<Point3>(this.Plane.TheoVector);
 
             if (this.Command.CommandManager.PartProgramManager.MathToolsManager is IPCDMISMathToolsManager)
             {
-                IBestfitPlane bf = (this.Command.CommandManager.PartProgramManager.MathToolsManager as IPCDMISMathToolsManager).CreateBestfit(FEATTYPE.PLANE) as IBestfitPlane;
+                object created = (this.Command.CommandManager.PartProgramManager.MathToolsManager as IPCDMISMathToolsManager).CreateBestfit(FEATTYPE.PLANE);
+                IBestfitPlane bf = created as IBestfitPlane;
+
+                // Checked before the loop below, which overwrites the measured values of the
+                // points, so a missing fit leaves them as they were.
+                if (bf == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the centroid of plane {0}: the math tools returned {1} instead of a best-fit plane.",
+                        this.Plane.Id,
+                        created == null ? "nothing" : created.GetType().Name));
+                }
+
                 List<IPoint> points = new List<IPoint>();
 
                 foreach (var point in this.Points)
@@ -53,8 +74,8 @@
             else
             {
                 // Without the fit, the first point's coordinate becomes the plane coordinate and
-                // the vector is written back unchanged. An empty point list makes this index throw
-                // ArgumentOutOfRangeException.
+                // the vector is written back unchanged. The check at the top of this method
+                // ensures that there is a first point.
                 this.Command.Set(this.Plane.TheoCoord, this.Command.Get(this.Points[0].TheoCoord));
                 this.Command.Set(this.Plane.TheoVector, vector);
             }
